The floor marker debug switches for player, ally and enemy accept a value, but they drop it and offer no way to read it back. Someone debugging therefore cannot tell which switches are on. Each switch should keep the last value it was given and report it when read. There should also be a single switch in the same Visual debug group that turns all three on or off together, and reads as on only while all three are on. Existing assignments must keep working. Applying these switches to the marker meshes is out of scope.

The three properties PlayerFloorMarkerVisible, AllyFloorMarkerVisible and EnemyFloorMarkerVisible each have only a set accessor, and its body is a single call to NetworkCallersChecker.Assert(). The incoming value is never used. The comments admit this: the summary on the player switch says its value is not stored, and the header comment says that every setter keeps no value it receives. A debug switch that forgets its position does not do the one thing a switch is for.

The storage already exists. The class has private static fields such as playerFloorMarkerVisible and allyFloorMarkerVisible, with a summary that explains why they are static: the switches are shared by every marker rather than held per character. The missing piece is therefore the connection between the properties and these fields. I assign the field in each setter and add a get accessor that returns it, so no new state is needed.

In each setter I keep the assertion as the first statement and put the assignment after it. If Assert() rejects a call by throwing, the field then still holds its earlier value. The opposite order would let a rejected call change shared static state. The getters do not run the assertion, because reading a bool changes nothing, and a debug display that polls the value should not be held to the rule for writes.

The second part is the combined switch, which I call FloorMarkersVisible. The three existing switches are always about the same kind of marker, and the common wish while debugging is probably to show everything or clear everything. Doing that today takes three separate assignments. The new property carries the same Debug("Visual") attribute, so it should be offered beside the other three, although how the debug interface presents a property that can also be read still has to be checked.

I considered giving the combined switch its own field and treating it as a mask over the other three. That would create a fourth piece of state and an awkward question: what does PlayerFloorMarkerVisible report when it is true but the mask is false? Deriving the combined value from the three fields avoids this. Setting it overwrites all three, reading it computes the answer, and the two can never disagree. The cost is that an earlier mix of settings is lost when the combined switch is used, so its summary says explicitly that it overwrites them.

The getter needs a rule for mixed states, since a bool cannot express "some". I choose true only when all three fields are true. With that rule, a reading of true guarantees that every switch is on, and assigning true when the getter says false always has a useful effect. The alternative, true when any is on, would make a partly enabled set look complete.

In the combined setter I run the assertion once and then write the three fields directly. Going through the three properties would also work, but it would repeat the assertion between the assignments. If a later one of those calls failed, the switches would be left half changed. One check followed by three plain assignments is either refused before anything changes or carried out in full.

Take an example. Under the present lines, PlayerFloorMarkerVisible = true runs the assertion and leaves playerFloorMarkerVisible at false, its default as a static bool, and reading the property does not compile because it has no getter. Under the new lines the same assignment leaves the field at true and the property returns true. If the ally and enemy switches are still at false, FloorMarkersVisible returns false. Assigning FloorMarkersVisible = true then makes all four properties return true, and setting EnemyFloorMarkerVisible = false afterwards brings the combined value back to false while player and ally stay true.

Existing callers are unaffected at the source level, because every property keeps its name, its type, its static modifier and its setter. The initial values do not change either, so all switches read false until something sets them. That false means only that nobody has turned the switch on. It is not a statement about what is drawn, since these accessors only read and write the flags and do not touch any mesh. I leave the drawing side alone, because it is a separate decision.

Two comments become false and need rewording along with the code. The header can no longer claim that no setter keeps its value, so it now says that only the floor marker switches do and that the others discard theirs. The summary on the fields gains a sentence about the starting value and about who writes them. The player switch's summary changes from "not stored" to saying that the value is kept, and the ally and enemy switches get matching summaries.

A test should pin down that each switch returns the value last assigned to it and that setting one leaves the other two alone. It should also check that FloorMarkersVisible writes all three in both directions, and that it reads false for every combination in which at least one switch is off. Because the fields are static, each test has to reset the switches first, otherwise the result depends on the order of execution. The tests also have to run in a context that NetworkCallersChecker.Assert() accepts.

@@ -1,8 +1,9 @@
 /*
  * Defines a character component, registered as "Character/Champion Marker", holding a role, a
  * character, meshes, three role colors and static debug switches for player, ally and enemy floor
- * markers. Each setter and method shown runs NetworkCallersChecker.Assert() and keeps no value it
- * receives.
+ * markers, plus one switch for all three. The public setters and the methods run
+ * NetworkCallersChecker.Assert(). Only the floor marker switches keep the value they receive; the
+ * others discard it.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -22,7 +23,8 @@
         private List<MeshComponent> meshes;
         /// <summary>
         /// Static, so these visibility switches are shared by every marker instead of held per
-        /// character.
+        /// character. Each one starts out false and holds the last value set through the debug
+        /// properties below.
         /// </summary>
         private static bool playerFloorMarkerVisible;
         private static bool allyFloorMarkerVisible;
@@ -69,32 +71,74 @@
         }
 
         /// <summary>
-        /// Debug switch in the Visual group; its value is not stored by this setter.
+        /// Debug switch in the Visual group for all three floor markers at once. Setting it
+        /// overwrites the player, ally and enemy switches; it reads true only while all three
+        /// are on.
+        /// </summary>
+        [Debug("Visual")]
+        public static bool FloorMarkersVisible
+        {
+            get
+            {
+                return playerFloorMarkerVisible && allyFloorMarkerVisible && enemyFloorMarkerVisible;
+            }
+            set
+            {
+                NetworkCallersChecker.Assert();
+                playerFloorMarkerVisible = value;
+                allyFloorMarkerVisible = value;
+                enemyFloorMarkerVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Debug switch in the Visual group for the player marker; keeps the value it is given.
         /// </summary>
         [Debug("Visual")]
         public static bool PlayerFloorMarkerVisible
         {
+            get
+            {
+                return playerFloorMarkerVisible;
+            }
             set
             {
                 NetworkCallersChecker.Assert();
+                playerFloorMarkerVisible = value;
             }
         }
 
+        /// <summary>
+        /// Debug switch in the Visual group for ally markers; keeps the value it is given.
+        /// </summary>
         [Debug("Visual")]
         public static bool AllyFloorMarkerVisible
         {
+            get
+            {
+                return allyFloorMarkerVisible;
+            }
             set
             {
                 NetworkCallersChecker.Assert();
+                allyFloorMarkerVisible = value;
             }
         }
 
+        /// <summary>
+        /// Debug switch in the Visual group for enemy markers; keeps the value it is given.
+        /// </summary>
         [Debug("Visual")]
         public static bool EnemyFloorMarkerVisible
         {
+            get
+            {
+                return enemyFloorMarkerVisible;
+            }
             set
             {
                 NetworkCallersChecker.Assert();
+                enemyFloorMarkerVisible = value;
             }
         }
 
